When the autocomplete table response holds a missing row, or has no row list at all, adding rows or collecting keys fails with a bare NullReferenceException. It doesn't say which row is at fault or that the list itself is absent, and a null row is accepted silently and only causes trouble later. Adding a null row should be refused on the spot with an ArgumentNullException. A missing list, or a null row met while collecting keys, should raise an InvalidOperationException that says what is wrong, with the row's position where there is one. Valid tables must behave as they do now.

AutoCompleteTableResponse collects rows through two Add overloads and hands back the distinct key values through Keys. All three go straight to Rows and trust that it is a list and that every entry in it is a real row. Neither is guaranteed. Rows has a public setter, so a caller can assign null or a list with a hole in it, and the Add overload that takes a row passes whatever it receives to the list.

There is a less obvious way to end up without a list. Rows is initialised with an empty list, but the data contract serializers build an object without running its constructor or its property initialisers. A response read back from data that has no Rows member therefore has Rows set to null, despite what the declaration suggests. The first Add or Keys call on it then throws a NullReferenceException, which says nothing about the cause. I want a short comment on the property too, because the initialiser on its own is misleading here.

The null row is worse, because the mistake and the failure are apart. Add with a null row succeeds today, and the list simply grows by one null entry. Only when Keys reaches that entry and reads Item.KeyValue does anything go wrong, and by then the code that added the row has long returned. Refusing the row in Add puts the exception in the call that made the mistake. ArgumentNullException with the parameter name Row is the ordinary way to say that.

Refusing it in Add does not make the check in Keys redundant. Rows is a plain List, so code can add to it directly or assign a whole new one, and data being read can contain a null entry. Keys therefore needs its own check, and its message should carry the index, since that is the one fact somebody needs to find the bad row. That is why I move from foreach to an indexed loop; the visiting order is the same, so the first-seen order of the keys holds.

Take rows keyed A, then a null entry, then B. Today Keys records A, moves to the second entry and throws a NullReferenceException with the runtime's generic text. Afterwards it throws an InvalidOperationException saying that the row at index 1 of 3 is null. With rows keyed A, B, A the result is A and B both before and after. A row that exists but whose KeyValue is null is a different matter: it is still kept once like any other value, and I leave that alone.

I considered being lenient instead: creating the list when Rows is null, and skipping null rows in Keys. Both would hide a fault. An empty key list from a response whose rows never arrived looks the same as a table that truly has no rows, and a skipped entry would still sit in Rows. These calls fail today as well, so keeping them failing, with a useful message, is the smaller change in behaviour.

The check for a missing list is needed by Add and by Keys, so I put it in one private method that takes the operation's name for the message and returns the list. The Add overload that takes strings can hand its new row to the other overload, so both share one path. The private method carries no DataMember attribute, so the serialized form is not affected. The exception types live in System, which has to be imported. What a caller can notice is the new exception types, and that a null row no longer gets in through Add; any code that catches NullReferenceException around these calls, which is unlikely, would need checking.

Tests should pin down that adding a null row throws ArgumentNullException for Row and leaves the count unchanged, that both Add overloads and Keys throw InvalidOperationException when Rows is null, and that Keys names index 1 for the example above. One more should read a response from JSON without a Rows member and call Add on it, since that is the case the initialiser hides. The distinct, ordered result for valid rows and the single null KeyValue deserve a check as well.

@@ -8,6 +8,7 @@
 namespace TeldeNo.Manifest.TransactionObjects.Web.Request{
     using TeldeNo.Manifest.TransactionObjects.Core;
     using TeldeNo.Manifest.TransactionObjects.Interfaces;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization.Json;
     using System.Runtime.Serialization;
@@ -61,6 +62,10 @@
         [DataMemberAttribute(Name = "Columns")]
         public List<AutoCompleteTableColumns> Columns { get; set; } = new List<AutoCompleteTableColumns>();
 
+        /// <summary>
+        /// Starts as an empty list when constructed. The data contract serializers skip property
+        /// initialisers, so a response read from data without this member holds null here.
+        /// </summary>
         [DataMemberAttribute(Name = "Rows")]
         public List<AutoCompleteTableRow> Rows { get; set; } = new List<AutoCompleteTableRow>();
         /// <summary>
@@ -79,14 +84,31 @@
             tmpRow.KeyValue = KeyValue;
             tmpRow.Column1 = Column1;
             tmpRow.Column2 = Column2;
-            Rows.Add(tmpRow);
+            Add(tmpRow);
         }
         /// <summary>
         /// Add a row to the table
         /// </summary>
         /// <param name="Row"></param>
+        /// <exception cref="ArgumentNullException">Row is null.</exception>
+        /// <exception cref="InvalidOperationException">Rows is null.</exception>
         public void Add(AutoCompleteTableRow Row) {
-            Rows.Add(Row);
+            if (Row == null) {
+                throw new ArgumentNullException(nameof(Row), "A null row cannot be added to the autocomplete table.");
+            }
+            RequireRows(nameof(Add)).Add(Row);
+        }
+
+        /// <summary>
+        /// Returns Rows, or fails with a message that names the operation that needed it.
+        /// </summary>
+        private List<AutoCompleteTableRow> RequireRows(string Operation) {
+            if (Rows == null) {
+                throw new InvalidOperationException(
+                    $"AutoCompleteTableResponse.{Operation} needs a list in Rows, but Rows is null. " +
+                    "Assign a list first; a response read from data without a Rows member has none.");
+            }
+            return Rows;
         }
 
         /// <summary>
@@ -94,9 +116,16 @@
         /// [A, B]. Each List.Contains call scans the output so far, and a null KeyValue is kept
         /// once like any other value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Rows is null or holds a null row.</exception>
         public List<string> Keys() {
+            List<AutoCompleteTableRow> tableRows = RequireRows(nameof(Keys));
             List<string> output = new List<string>();
-            foreach (AutoCompleteTableRow Item in Rows) {
+            for (int index = 0; index < tableRows.Count; index++) {
+                AutoCompleteTableRow Item = tableRows[index];
+                if (Item == null) {
+                    throw new InvalidOperationException(
+                        $"AutoCompleteTableResponse.Keys cannot read a KeyValue: the row at index {index} of {tableRows.Count} is null.");
+                }
                 if (!output.Contains(Item.KeyValue)) {
                     output.Add(Item.KeyValue);
                 }
